Subtracting an earlier traffic reading from a later one gives a wrong answer when the byte counts have started again from zero in between: the count that fell comes out as 0, so bytes that really moved disappear. Callers need a way to ask for the traffic since an earlier reading, and whether counting restarted, that handles this. Ordinary subtraction must keep its present results.

Subtraction on this type floors each difference at 0, as the summary above the operator says: an Rx of 100 minus an Rx of 150 gives 0 rather than -50. That is sensible for plain arithmetic on byte counts, but it is the wrong answer to a question these values invite, namely how much traffic has passed since an earlier reading. If the later reading is lower, the counting has begun again, and the later value is itself traffic that passed after the restart. The floor throws it away, and Subtract inherits the same result because it simply returns left - right.

Take an earlier reading of Rx 1000, Tx 50 and a later one of Rx 300, Tx 80. Today the difference is Rx 0, Tx 30. Since Rx fell, counting must have restarted, so at least 300 received and 80 transmitted bytes have passed since then, and the useful answer is Rx 300, Tx 80. For readings with no restart, say Rx 100, Tx 40 followed by Rx 150, Tx 60, both routes give Rx 50, Tx 20.

I leave the operator alone, because changing what it returns would silently alter existing arithmetic, and its documented floor is a legitimate contract. Instead I add GetTrafficSince, with HasRestartedSince beside it so that a caller can also react to the restart itself. The restart is decided for the reading as a whole: one count below its earlier value is enough. Deciding per count would give Rx 300, Tx 30 in the example, mixing a fresh Rx with a Tx measured from a baseline that no longer applies. Once a restart is found, the baseline becomes Zero, and the result still goes through the existing subtraction, so the floor at 0 covers both branches.

Some cases are worth spelling out. An equal reading is not a restart, since the comparisons are strict, and yields zero traffic. A baseline of Zero returns the current counts, which matters because the session statistics service sets its SessionCounters to TrafficCounters.Zero as well as to values taken from an event. One limit remains: if both counts have already grown past their earlier values after a restart, two readings alone cannot reveal it, and the result is too low. Bytes counted between the earlier reading and the restart are equally unknowable. I state the first limit in the documentation rather than pretend to solve it.

The operator's summary should also point to the new method, because someone reading about the floor is exactly the person who may need the other behaviour. Tests should pin down a fall in Rx only, a fall in Tx only, a fall in both, equal readings, a Zero baseline and ordinary growth. One more should confirm that plain subtraction of the first example still gives Rx 0, Tx 30.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each difference is floored at 0 before construction, so an Rx of 100 minus an Rx of 150
-        /// gives 0 rather than -50.
+        /// gives 0 rather than -50. Where the lower count means that counting began again from 0,
+        /// use GetTrafficSince, which keeps the bytes counted after the restart.
         /// </summary>
         public static TrafficCounters operator -(TrafficCounters left, TrafficCounters right)
         {
@@ -80,6 +81,30 @@
         public static TrafficCounters Subtract(TrafficCounters left, TrafficCounters right)
         {
             return left - right;
+        }
+
+        /// <summary>
+        /// Tells whether counting began again from 0 after the earlier reading was taken. Byte counts
+        /// only grow while counting goes on, so one count below its earlier value is enough. A restart
+        /// goes unnoticed once both counts have reached their earlier values again.
+        /// </summary>
+        public bool HasRestartedSince(TrafficCounters earlier)
+        {
+            return Rx < earlier.Rx || Tx < earlier.Tx;
+        }
+
+        /// <summary>
+        /// Returns the traffic counted since the earlier reading. After a restart this is everything
+        /// counted since the restart, so an earlier Rx of 1000 and a present Rx of 300 give 300, where
+        /// the subtraction operator gives 0.
+        /// </summary>
+        public TrafficCounters GetTrafficSince(TrafficCounters earlier)
+        {
+            // A restart affects both counts, so the earlier reading is dropped as a whole even when
+            // only one of them is below its earlier value.
+            TrafficCounters baseline = HasRestartedSince(earlier) ? Zero : earlier;
+
+            return this - baseline;
         }
 
         public static TrafficCounters FromVpnConnectionCounters(VpnConnectionCounters counters)
